An enemy using DamageWithFixedComboA punishes a missed combo goal with extra attacks, and their number grows with the goal. A large goal that is missed badly brings a long chain of hits, and nothing can soften it except lowering the goal. Whoever sets up such an enemy should be able to limit those extra attacks, even to none. Existing setups must play as they do today.

The penalty in EnemyAttack depends only on the distance between _goalCombo and _comboAte. That distance is capped at the goal and then reduced by one, and the result drives both additionalSeparateTime and the coroutine that performs the extra attacks. The only ceiling is therefore the goal minus one. The constructor takes goal bounds, damage percentages and two flags, but nothing that governs the penalty. A designer who wants a demanding goal has to accept a demanding punishment along with it.

I want the limit to be a property of the configured attribute, so it belongs in the constructor beside the other tuning values. Making it the last parameter, with a default, means calls that pass the present arguments still compile and mean the same thing. I use -1 as the default and treat any negative value as no limit. Zero cannot play that role, because zero is a useful setting: the enemy makes its ordinary attack and nothing more. Tightening the existing cap on the distance would be the smaller change, but that number is one higher than the attacks it produces, so a setting of 3 would give 2 extras. Applying the limit after the decrement makes the setting equal the number of extra attacks.

Take a goal of 8 and no combos. Today the distance is 8, the decrement leaves 7 extra attacks, and the separation grows by 1.4 seconds. With a limit of 3, the 7 becomes 3 and the separation grows by 0.6 seconds. With a goal of 4 and 1 combo there are 2 extra attacks and 0.4 seconds today, and a limit of 3 leaves that untouched because 2 is already below it. Without a limit, both cases come out as they do now.

Order matters as well. The limit has to act before the check for a non-zero count, since the added time and the coroutine both read the same variable after it. That keeps the pause in step with the attacks actually made. It also makes a limit of 0 work without a special branch: the count becomes 0, the check fails, and neither time nor extra attacks are added. Missing by one already gives 0, so no limit alters it. The limit only ever lowers a count, so it cannot create attacks that the miss did not earn.

Tests should pin the goal of 8 with no combos under the default, a limit of 3 and a limit of 0, checking both the extra attacks and the added time. A miss smaller than the limit deserves a case too. DamageWithFixedComboA is also handed to other enemy attributes that only ask it whether GoalAchieved is true, and the limit plays no part in that answer. Saved games probably need nothing new, since the limit is set at construction like the damage percentages, but a restore with a limited enemy is worth checking.

@@ -78,7 +78,18 @@
 	private readonly bool _countDropCombo;
 	private bool _goalAchieved;
 	
-	public DamageWithFixedComboA (int minGoalCombo, int maxGoalCombo, float goalMinus2ComboDamagePercent, float goalMinus1ComboDamagePercent, float goalComboDamagePercent, float goalPlus1ComboDamagePercent, float goalPlus2comboDamagePercent, bool isLv2 = false, bool countDropCombo = true) {
+	/// <summary>
+	/// Upper limit on the extra attacks EnemyAttack may add for a missed goal. A negative value
+	/// means there is no limit beyond the one the goal itself sets.
+	/// </summary>
+	private readonly int _maxAdditionalAttack;
+	
+	/// <summary>
+	/// maxAdditionalAttack softens the penalty for missing a large goal. 0 leaves only the enemy's
+	/// normal attack, and the default of -1 keeps the penalty tied to the goal alone.
+	/// </summary>
+	public DamageWithFixedComboA (int minGoalCombo, int maxGoalCombo, float goalMinus2ComboDamagePercent, float goalMinus1ComboDamagePercent, float goalComboDamagePercent, float goalPlus1ComboDamagePercent, float goalPlus2comboDamagePercent, bool isLv2 = false, bool countDropCombo = true, int maxAdditionalAttack = -1) {
+		_maxAdditionalAttack = maxAdditionalAttack;
 		_minGoalCombo = minGoalCombo;
 		// Stored one above the given maximum. It is the upper argument to RandLib.Range and the
 		// size of the stone arrays, so every goal up to maxGoalCombo has a stone at indices
@@ -241,6 +252,12 @@
 			numAdditionalAttack = _goalCombo;
 		}
 		numAdditionalAttack--;
+		// The configured limit counts extra attacks, not the miss, so it is applied after the
+		// decrement. With goal 8 and no combos there are 7 extra attacks; a limit of 3 leaves 3
+		// and 0.6 s more separation, and a limit of 0 leaves only the normal attack.
+		if (_maxAdditionalAttack >= 0 && numAdditionalAttack > _maxAdditionalAttack) {
+			numAdditionalAttack = _maxAdditionalAttack;
+		}
 		if (enemyInstance == _enemyInstance && numAdditionalAttack != 0) {
 			additionalSeparateTime += 0.2f * numAdditionalAttack;
 			CoroutineControl.instance.StartCoroutine(StartAdditionalEnemyAttack(numAdditionalAttack));
